The alien's laser sight has a fixed reach of 20 units. It cannot be tuned per alien prefab. A Carabine and a Shotgun alien therefore see, aim at and decide to fire on targets at exactly the same distance, and the only way to change that is to edit the code in several places that must be kept in step.

I want the sight's reach to be a per-alien setting in the Config section of the inspector. It should default to today's 20, so existing prefabs and spawned aliens behave exactly as before. Every laser aiming query and the drawn beam should honour it.

The alien has four laser queries: AimLaserTarget, AimLaser, AimLaserAll and GetLaserAim, of which the AI state machine calls GetLaserAim. Each one casts Physics2D.Raycast from laser.transform.position along -laser.transform.right with a hard-coded distance of 20f on SC.System.laserLayer. On a miss, each sets laserEnd to new Vector2(-20f, 0f) so the line renderer is drawn at full length. The number 20 therefore appears eight times, twice per method. The two uses in each method must agree, or the beam drawn on a miss would end at a different place from where the raycast stopped looking.

This is a problem because the reach is a gameplay knob. The AI uses these queries to decide whether a target is in the beam, and GetLaserAim feeds aimingTarget before Shot is called. With one fixed number, every alien type engages at the same maximum distance. Config already carries per-prefab tuning such as hurtColor, the two laser gradients and alienType. The reach belongs there too.

I add a public float laserRange = 20f under the Config header, after alienType. Being public, Unity serializes it. Existing prefab assets that lack the field get the initializer value when loaded, and an Alien created with AddComponent, which is probably how the test scene builds its Carabine alien, starts at 20 as well. The default behaviour is unchanged, and each prefab can be tuned in the inspector.

I considered a per-type switch like SHOT_FREQUENCY, returning one reach for Pistol, another for Carabine and another for Shotgun. That would invent numbers nobody has chosen, and it would move every existing alien off 20 at once. It would also tie the reach to the enum rather than to the prefab. A serialized field keeps today's numbers and leaves the choice to whoever sets up the prefab.

The simplest alternative is to swap each 20f for laserRange in place. That works, but it keeps four copies of the same enable-raycast-endpoint-draw sequence. Each copy must use the range twice, once as the cast distance and once negated as the miss endpoint. The copies have already drifted: GetLaserAim does not set the normal gradient up front and repeats the SetPosition pair in three branches, while the other three share one ending. Since the range has to be threaded through all of them anyway, I move the shared part into one private method, CastLaser. It does the shared work and returns the hit SpaceObject or null. The four public methods keep only what differs between them, which is the filter and the hit colour.

CastLaser enables the laser and sets laserNormalColor. It then raycasts up to the range, and on a hit sets laserEnd to the negated distance to hit.point and reads hit.transform.GetComponent<SpaceBody>()?.orginal exactly as today. On a miss it sets laserEnd to (-range, 0). It then draws position 0 at the origin and position 1 at laserEnd and returns the object. The null-conditional lookup stays the same, so a hit on a collider without a SpaceBody still gives null with the line drawn to the hit point. That case matters for GetLaserAim, whose summary promises exactly that.

The callers then shrink to one condition each. AimLaserTarget switches to laserHitColor and returns true when the returned object is non-null and equals target. AimLaser and AimLaserAll do the same when the object is a robot or neutral type according to SC.System.IsRobotType and IsNeutralType. AimLaser first sets isTarget to false and then, on that branch, to hitObject == target. GetLaserAim applies laserHitColor and returns the object when it is non-null, and returns null otherwise.

The visible results match the present methods in every branch. The gradient ends as laserHitColor only when the method's own condition holds, and as laserNormalColor otherwise. The line is always drawn from zero to laserEnd. The return values and isTarget come out the same. The only ordering difference is that the hit gradient is now assigned after SetPosition rather than before. Both happen in the same call, so nothing is rendered in between.

Here is a concrete case. A robot stands 25 units down the beam with nothing nearer. Under the present lines the 20-unit raycast misses, laserEnd becomes (-20, 0), AimLaserAll returns false and GetLaserAim returns null. The same holds with laserRange at its default of 20. With laserRange set to 30 on that prefab, the raycast hits at 25, laserEnd becomes (-25, 0), the gradient turns to laserHitColor, AimLaserAll returns true and GetLaserAim returns the robot.

Here is a near case. A robot stands 8 units away. Today and with any range of 8 or more, laserEnd is (-8, 0) and the hit is reported. With laserRange lowered to 5, the cast misses, the line is drawn to (-5, 0) and every query reports no target. A short-range alien thus neither sees nor, through the AI, fires at it.

A negative range in the inspector would make the miss endpoint positive, pointing the drawn line out along +x, opposite to the direction the ray is cast. CastLaser therefore takes Mathf.Max(0f, laserRange) once and uses that value for both the cast distance and the endpoint. A negative setting then behaves like zero: the line collapses to the origin instead of pointing backward. A zero range probably reports no hit, and I won't rely on anything beyond that.

Several things stay as they are. The public signatures of the four aim methods are unchanged, so the AI code that calls GetLaserAim, Aiming and DisableLaser compiles and behaves the same. The laserEnd field keeps its meaning as a point on the laser's negative x axis, so its comment stays true. The AimLaserTarget summary says it casts "up to 20 units", and that becomes false, so I reword it to refer to laserRange. The LaserGun's own shot presumably has its own reach, which I leave alone. Whether it should follow the sight is a separate question that still has to be checked.

A test should pin down three things. First, with the default setting, a target 25 units along -right is not reported by GetLaserAim and the line's second position is (-20, 0), the same as today. Second, raising laserRange to 30 makes the same target appear and puts the second position at its distance. Third, AimLaser with a robot in range but a different target returns true with isTarget false, and a negative laserRange draws the second position at the origin.

@@ -91,6 +91,11 @@
     public Gradient laserNormalColor;
     public Gradient laserHitColor;
     public AlienType alienType;
+    /// <summary>
+    /// How far the laser sight reaches, in world units, for every aim query and for the drawn
+    /// beam. Defaults to 20. A negative value counts as zero.
+    /// </summary>
+    public float laserRange = 20f;
 
     /// <summary>
     /// The switch has no default case, so an unlisted alienType keeps the inherited type and xp.
@@ -626,135 +631,90 @@
     }
 
     /// <summary>
-    /// Casts up to 20 units along the laser's -right axis on laserLayer, and the line ends at the
-    /// hit or at full length. Returns true only when the hit SpaceBody belongs to the given target.
+    /// Casts up to laserRange units along the laser's -right axis on laserLayer, and the line ends
+    /// at the hit or at full length. Returns true only when the hit SpaceBody belongs to the given
+    /// target.
     /// </summary>
     public bool AimLaserTarget(SpaceObject target)
     {
+        SpaceObject hitObject = CastLaser();
+        if (hitObject != null && hitObject == target)
+        {
+            laser.colorGradient = laserHitColor;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true for any robot or neutral object in the beam. isTarget also says whether that
+    /// object is the given target.
+    /// </summary>
+    public bool AimLaser(SpaceObject target, out bool isTarget)
+    {
+        isTarget = false;
+        SpaceObject hitObject = CastLaser();
+        if (hitObject != null && (SC.System.IsRobotType(hitObject.type) || SC.System.IsNeutralType(hitObject.type)))
+        {
+            laser.colorGradient = laserHitColor;
+            isTarget = hitObject == target;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Same test as AimLaser, but without a target to compare.
+    /// </summary>
+    public bool AimLaserAll()
+    {
+        SpaceObject hitObject = CastLaser();
+        if (hitObject != null && (SC.System.IsRobotType(hitObject.type) || SC.System.IsNeutralType(hitObject.type)))
+        {
+            laser.colorGradient = laserHitColor;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns any SpaceObject in the beam, with no type filter. It returns null on a miss or when
+    /// the hit has no SpaceBody, and the line is still drawn to the hit point.
+    /// </summary>
+    public SpaceObject GetLaserAim()
+    {
+        SpaceObject hitObject = CastLaser();
+        if (hitObject != null)
+        {
+            laser.colorGradient = laserHitColor;
+            return hitObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the laser in laserNormalColor, casts it up to laserRange units along -right on
+    /// laserLayer and draws the line to the hit point or to full length. Returns the SpaceObject
+    /// that owns the hit SpaceBody, or null on a miss or a hit without one. A negative laserRange
+    /// counts as zero, so the line never points along +x.
+    /// </summary>
+    SpaceObject CastLaser()
+    {
+        float range = Mathf.Max(0f, laserRange);
         laser.enabled = true;
         laser.colorGradient = laserNormalColor;
-        bool isAiming = false;
-        RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, -laser.transform.right, 20f, SC.System.laserLayer);
+        SpaceObject hitObject = null;
+        RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, -laser.transform.right, range, SC.System.laserLayer);
         if (hit.collider != null)
         {
             laserEnd = new Vector2(-(hit.point - (Vector2)laser.transform.position).magnitude, 0f);
-            SpaceObject hitObject = hit.transform.GetComponent<SpaceBody>()?.orginal;
-            if (hitObject != null)
-            {
-                if (hitObject == target)
-                {
-                    laser.colorGradient = laserHitColor;
-                    isAiming = true;
-                }
-            }
+            hitObject = hit.transform.GetComponent<SpaceBody>()?.orginal;
         }
         else
         {
-            laser.colorGradient = laserNormalColor;
-            laserEnd = new Vector2(-20f, 0f);
+            laserEnd = new Vector2(-range, 0f);
         }
         laser.SetPosition(0, Vector2.zero);
         laser.SetPosition(1, laserEnd);
-        return isAiming;
-    }
-    /// <summary>
-    /// Returns true for any robot or neutral object in the beam. isTarget also says whether that
-    /// object is the given target.
-    /// </summary>
-    public bool AimLaser(SpaceObject target, out bool isTarget)
-    {
-        laser.enabled = true;
-        laser.colorGradient = laserNormalColor;
-        bool isAiming = false;
-        isTarget = false;
-        RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, -laser.transform.right, 20f, SC.System.laserLayer);
-        if (hit.collider != null)
-        {
-            laserEnd = new Vector2(-(hit.point - (Vector2)laser.transform.position).magnitude, 0f);
-            SpaceObject hitObject = hit.transform.GetComponent<SpaceBody>()?.orginal;
-            if (hitObject != null)
-            {
-                if (SC.System.IsRobotType(hitObject.type) || SC.System.IsNeutralType(hitObject.type))
-                {
-                    laser.colorGradient = laserHitColor;
-                    isAiming = true;
-                    isTarget = hitObject == target;
-                }
-            }
-        }
-        else
-        {
-            laser.colorGradient = laserNormalColor;
-            laserEnd = new Vector2(-20f, 0f);
-        }
-        laser.SetPosition(0, Vector2.zero);
-        laser.SetPosition(1, laserEnd);
-        return isAiming;
-    }
-    /// <summary>
-    /// Same test as AimLaser, but without a target to compare.
-    /// </summary>
-    public bool AimLaserAll()
-    {
-        laser.enabled = true;
-        laser.colorGradient = laserNormalColor;
-        bool isAiming = false;
-        RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, -laser.transform.right, 20f, SC.System.laserLayer);
-        if (hit.collider != null)
-        {
-            laserEnd = new Vector2(-(hit.point - (Vector2)laser.transform.position).magnitude, 0f);
-            SpaceObject hitObject = hit.transform.GetComponent<SpaceBody>()?.orginal;
-            if (hitObject != null)
-            {
-                if (SC.System.IsRobotType(hitObject.type) || SC.System.IsNeutralType(hitObject.type))
-                {
-                    laser.colorGradient = laserHitColor;
-                    isAiming = true;
-                }
-            }
-        }
-        else
-        {
-            laser.colorGradient = laserNormalColor;
-            laserEnd = new Vector2(-20f, 0f);
-        }
-        laser.SetPosition(0, Vector2.zero);
-        laser.SetPosition(1, laserEnd);
-        return isAiming;
-    }
-
-    /// <summary>
-    /// Returns any SpaceObject in the beam, with no type filter. It returns null on a miss or when
-    /// the hit has no SpaceBody, and the line is still drawn to the hit point.
-    /// </summary>
-    public SpaceObject GetLaserAim()
-    {
-        laser.enabled = true;
-        RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, -laser.transform.right, 20f, SC.System.laserLayer);
-        if (hit.collider != null)
-        {
-            laserEnd = new Vector2(-(hit.point - (Vector2)laser.transform.position).magnitude, 0f);
-            SpaceObject hitObject = hit.transform.GetComponent<SpaceBody>()?.orginal;
-            if (hitObject != null)
-            {
-                laser.colorGradient = laserHitColor;
-                laser.SetPosition(0, Vector2.zero);
-                laser.SetPosition(1, laserEnd);
-                return hitObject;
-            }
-            else
-            {
-                laser.colorGradient = laserNormalColor;
-                laser.SetPosition(0, Vector2.zero);
-                laser.SetPosition(1, laserEnd);
-                return null;
-            }
-        }
-        laser.colorGradient = laserNormalColor;
-        laserEnd = new Vector2(-20f, 0f);
-        laser.SetPosition(0, Vector2.zero);
-        laser.SetPosition(1, laserEnd);
-        return null;
+        return hitObject;
     }
     public void DisableLaser()
     {
